With Verbose on, the message helpers fail when the process has no interactive desktop, for instance as a service or a scheduled job. The modal methods throw InvalidOperationException out of the very call meant to report a problem, and the non-modal ones raise it on their own thread, where nobody can catch it and the process ends.

In that situation no method should throw. The title and description should appear on standard error as "title: description", and the modal methods should return DialogResult.Cancel, as they do for a suppressed box. Interactive sessions and Verbose off must behave as today.

Each method here checks PELDALIAManager.State.Verbose and then goes straight to MessageBox.Show. That call has a precondition the code never considers: Windows Forms refuses to show an ordinary box when SystemInformation.UserInteractive is false, and throws InvalidOperationException. So Verbose answers whether messages are wanted, but nothing answers whether a box is possible at all. Under a service account or a scheduled job without a desktop, the flag can be on while every box is bound to fail.

For the modal methods the result is a second failure on top of the first. The macro recorder, for example, passes an exception's message, source and stack trace to ShowError. If ShowError itself throws, the caller gets a complaint about modal dialogs and user interactive mode, and the text that explained the real problem is never shown anywhere.

The non-modal methods are worse. They run MessageBox.Show inside a delegate on a new thread with no handler around it. The caller has already moved on, so even a careful try block around ShowNonModalError catches nothing. An unhandled exception on such a thread ends the process. The server manager reports errors this way, including the case where nobody is logged in, so a routine message can take down the program that only wanted to mention it.

Take ShowNonModalError("Error", "Connection refused") with Verbose on and no interactive desktop. Today the thread starts, MessageBox.Show throws InvalidOperationException, nothing catches it and the process goes down. With the new lines no thread is started, the line "Error: Connection refused" goes to standard error, and the method returns normally.

Take ShowQuestion("Save", "Keep changes?") in the same session. Today the exception comes out of ShowQuestion itself. Afterwards "Save: Keep changes?" is written and the result is DialogResult.Cancel. The comment on that overload already asks callers to treat Cancel like a user cancelling, so it is the one answer they should be prepared for. Yes or No would invent a decision nobody made. That comment names only Verbose as the reason for Cancel, so it has to mention the missing desktop as well.

I ask SystemInformation.UserInteractive before the call instead of catching InvalidOperationException after it. The property is the very condition Windows Forms documents for this failure, so the check covers exactly that case. A catch would be broader, and could also hide an InvalidOperationException with another cause. It would also mean starting a thread merely to find out that it cannot do its job.

Another option is to pass MessageBoxOptions.ServiceNotification, which lifts the restriction by sending the box to the active desktop. I don't want that. A modal call from a service would then wait for somebody who may not be there, and the work behind it would hang. Returning at once with the text on standard error is far safer for an unattended process.

Treating the missing desktop simply as Verbose off would be the smallest remedy, but it drops the text without a trace. Somebody who turned Verbose on has asked to see messages, so they deserve the content by some route. Standard error needs no configuration and is what service wrappers and job schedulers commonly capture. A process with no standard error attached still loses the text, but it no longer fails because of it.

The fallback line carries only the title and description. Adding the severity by printing the icon looks tempting, but several MessageBoxIcon names share a value: Error is the same number as Hand and Stop, and Warning the same as Exclamation. The printed name could therefore be one the code never wrote. The titles tend to say what kind of message it is anyway. I join the two strings and hand WriteLine a single argument, so braces in an exception message are not taken for format placeholders.

Since the check belongs in front of every MessageBox.Show call, I put it in one private method for the modal boxes and one for the non-modal boxes. Both take the icon, and the modal one also takes the buttons. The public methods keep their signatures and their Verbose checks and only change what they call. Repeating the condition in every method would invite the next one to forget it. The remark about MessageBox.Show wanting the text before the caption moves to the shared modal method, because the public methods now pass title first, in their own parameter order.

The non-modal path needs its own check on the calling thread and does not simply run the modal helper on a new thread. That way the line is written before the method returns, and successive messages from one caller stay in order. No foreground thread is created just to write a line. When a desktop is present, the thread is started as before: never joined, foreground by default, and holding the process open until the box is closed.

The order of the two conditions matters. Verbose is still tested first, so with the flag off nothing is written to standard error, not even in a service. The existing test that expects DialogResult.Cancel from ShowError("title", "text") probably runs with Verbose off, and that path is not affected. If it ran with the flag on in a session without a desktop, it would now get Cancel as well. One small side effect is that an undefined buttons value passed without a desktop is no longer rejected, since MessageBox.Show is never reached; with a desktop it still is.

Tests should pin down the case without a desktop, which means running them in a session where UserInteractive is false, because the value comes from the system. There, with Verbose on and Console.Error redirected to a StringWriter, each modal method should return Cancel and leave exactly one line of title, colon, space and description. Each non-modal method should have left its line by the time it returns. With Verbose off, the writer should stay empty for all of them.

The comment at the top of the file needs a sentence too. It explains Cancel only through the Verbose flag, and a reader chasing an unexpected Cancel from a service should learn there that a missing desktop gives the same result, and where the message went. A caller still cannot tell these cases from a real cancel by the return value alone. Changing that would need a different result type, which goes beyond what is wanted here.

@@ -3,7 +3,9 @@
  * icon, and shows nothing unless PELDALIAManager.State.Verbose is set. When that flag is off, the
  * modal methods return DialogResult.Cancel without showing a box, so a caller cannot tell a
  * suppressed box from one the user cancelled. The non-modal variants start a new thread for each
- * box, return at once and give no result.
+ * box, return at once and give no result. When the flag is on but the process has no interactive
+ * desktop, no box can be shown: every method then writes the title and description to standard
+ * error instead, and the modal ones return DialogResult.Cancel.
  */
 using System.Windows.Forms;
 using PELDALIA.Common.Utils;
@@ -19,9 +21,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                // MessageBox.Show takes the text before the caption, which is why description
-                // comes before title here.
-                return MessageBox.Show(description, title, buttons, MessageBoxIcon.Error);
+                return ShowBox(title, description, buttons, MessageBoxIcon.Error);
             }
             else
                 return DialogResult.Cancel;
@@ -31,7 +31,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                return MessageBox.Show(description, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return ShowBox(title, description, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
                 return DialogResult.Cancel;
@@ -41,13 +41,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                // The thread runs only the message box and is never joined, so the caller
-                // continues at once. As a default foreground thread, it keeps the process alive
-                // until the box is closed.
-                new System.Threading.Thread(delegate()
-                {
-                    MessageBox.Show(description, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }).Start();
+                ShowNonModalBox(title, description, MessageBoxIcon.Error);
             }
         }
 
@@ -55,21 +49,21 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                return MessageBox.Show(description, title, buttons, MessageBoxIcon.Question);
+                return ShowBox(title, description, buttons, MessageBoxIcon.Question);
             }
             else
                 return DialogResult.Cancel;
         }
 
         /// <summary>
-        /// Defaults to Yes, No and Cancel buttons. With Verbose off, Cancel is returned, which
-        /// callers should treat like a user cancelling.
+        /// Defaults to Yes, No and Cancel buttons. With Verbose off, or without an interactive
+        /// desktop, Cancel is returned, which callers should treat like a user cancelling.
         /// </summary>
         public static DialogResult ShowQuestion(string title, string description)
         {
             if (PELDALIAManager.State.Verbose)
             {
-                return MessageBox.Show(description, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                return ShowBox(title, description, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             }
             else
                 return DialogResult.Cancel;
@@ -79,7 +73,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                return MessageBox.Show(description, title, buttons, MessageBoxIcon.Warning);
+                return ShowBox(title, description, buttons, MessageBoxIcon.Warning);
             }
             else
                 return DialogResult.Cancel;
@@ -89,7 +83,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                return MessageBox.Show(description, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return ShowBox(title, description, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             else
                 return DialogResult.Cancel;
@@ -99,10 +93,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                new System.Threading.Thread(delegate()
-                {
-                    MessageBox.Show(description, title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }).Start();
+                ShowNonModalBox(title, description, MessageBoxIcon.Warning);
             }
         }
 
@@ -110,7 +101,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                return MessageBox.Show(description, title, buttons, MessageBoxIcon.Information);
+                return ShowBox(title, description, buttons, MessageBoxIcon.Information);
             }
             else
                 return DialogResult.Cancel;
@@ -120,7 +111,7 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                return MessageBox.Show(description, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return ShowBox(title, description, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
                 return DialogResult.Cancel;
@@ -130,11 +121,50 @@
         {
             if (PELDALIAManager.State.Verbose)
             {
-                new System.Threading.Thread(delegate()
-                {
-                    MessageBox.Show(description, title, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }).Start();
+                ShowNonModalBox(title, description, MessageBoxIcon.Information);
             }
+        }
+
+        /// <summary>
+        /// MessageBox.Show throws InvalidOperationException when the process has no interactive
+        /// desktop. The message then goes to standard error and Cancel is returned, as for a
+        /// suppressed box, so that reporting a failure does not raise a second one.
+        /// </summary>
+        private static DialogResult ShowBox(string title, string description, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (!SystemInformation.UserInteractive)
+            {
+                WriteToStandardError(title, description);
+                return DialogResult.Cancel;
+            }
+
+            // MessageBox.Show takes the text before the caption, which is why description
+            // comes before title here.
+            return MessageBox.Show(description, title, buttons, icon);
+        }
+
+        private static void ShowNonModalBox(string title, string description, MessageBoxIcon icon)
+        {
+            // Checked before the thread starts: an exception on that thread could not be caught
+            // by the caller and would end the process.
+            if (!SystemInformation.UserInteractive)
+            {
+                WriteToStandardError(title, description);
+                return;
+            }
+
+            // The thread runs only the message box and is never joined, so the caller
+            // continues at once. As a default foreground thread, it keeps the process alive
+            // until the box is closed.
+            new System.Threading.Thread(delegate()
+            {
+                MessageBox.Show(description, title, MessageBoxButtons.OK, icon);
+            }).Start();
+        }
+
+        private static void WriteToStandardError(string title, string description)
+        {
+            System.Console.Error.WriteLine(title + ": " + description);
         }
     }
 }
